Reading a data item fails completely when its server timestamp lies outside the range that DateTime can hold. A negative timestamp, for example, makes ServerDataInformation.FromData throw ArgumentOutOfRangeException, so the quality and server error that came with it are lost too. Please support such items: FromData should succeed and report the item as having no timestamp, with HasTimeStamp false and TimeStamp equal to DateTime.MinValue, while quality and server error come through as usual. This should cover timestamps that are too large as well as negative ones. Items with a representable timestamp must give the same results as today.

FromData collects three things about a data item: its timestamp, its quality and its server error. At the end it passes them to the constructor, and the timestamp goes through DateTime.FromFileTimeUtc(timeStamp) directly in the argument list. The comment above that call already admits that a negative value makes FromFileTimeUtc throw ArgumentOutOfRangeException. Nothing around the call handles that, so the exception leaves FromData before any object exists.

That cost is out of proportion to the cause. When the conversion runs, quality has already passed the CNVCheckDataQuality call and serverError is ready to be handed over. NetworkVariableDataConverter gets its information object from FromData, so a single bad timestamp probably prevents the value itself from being delivered as well. An odd clock value on the server should cost the reader the timestamp and nothing more.

The class already has a way to say that one item of information is missing: each value is paired with a Has flag, and a value whose flag is false is only a placeholder. An unrepresentable timestamp fits that model. NetworkVariableData forwards HasTimeStamp and tests it before it returns TimeStamp, so consumers already have a path for an absent timestamp, and no new state has to be introduced for them. The drawback is that "the server sent none" and "the server sent one we cannot represent" look the same. I accept that, because in both cases there is no usable DateTime to offer.

I considered catching ArgumentOutOfRangeException around the conversion. It would work, but it uses an exception for a condition that two comparisons can decide, and data may be read often enough for that to matter. Clamping to the nearest legal date would be worse, because it would present an invented time as a real one. A range check in a small private helper, which returns a bool and sets the DateTime through an out parameter, keeps the decision in one place and leaves FromData readable.

The range has two ends, although the present comment mentions only the negative one. FILETIME counts from 1601 and a long reaches far beyond the year 9999, so a large positive value fails in the same way. I take the upper limit from DateTime.MaxValue.ToFileTimeUtc() instead of writing out a long literal, which ties the bound to the type that imposes it. Both ends are inclusive: zero and the limit itself still convert, and only values below zero or above the limit are rejected.

Take a timestamp of 10,000,000 with a status other than 1. Today it becomes one second past midnight on 1 January 1601 UTC with the flag true, and the new code gives exactly the same. Now take -1 with the same status. Today FromFileTimeUtc throws and the caller gets nothing. With the new code the object is created with DateTime.MinValue and a false flag, and quality, goodQuality and serverError are passed on unchanged.

The status check has to stay in force. A status of 1 still means that the value is absent, so the flag must be true only when the conversion succeeded and hrTimeStamp is not 1. If the status is 1 and timeStamp is still 0, the placeholder remains the 1601 epoch with a false flag, as it is now. I leave that alone, because replacing it with MinValue would alter a result that this task has no reason to touch. The comment on the Has flags and the documentation of HasTimeStamp need to mention the additional reason for a false flag, since they would otherwise describe only part of the rule.

Tests should pin down the boundaries: -1 and one above the limit give no timestamp and no exception, while 0 and the limit itself give a timestamp when the status is not 1. One case should also combine a rejected timestamp with a non-zero server error and a quality that is not good, and check that both survive, since keeping them is the purpose of the change. FromData takes its input from native calls, so such tests probably need either a prepared DataHandle or access to the helper through reflection.

@@ -25,8 +25,15 @@
         private const string HasServerErrorKey = "HasServerError";
 
         /// <summary>
+        /// The largest FILETIME value that DateTime can represent. FromFileTimeUtc throws for
+        /// anything above it, as it does for negative values.
+        /// </summary>
+        private static readonly long MaxFileTime = DateTime.MaxValue.ToFileTimeUtc();
+
+        /// <summary>
         /// Each Has flag tells whether its paired value came from the data. When a flag is false,
-        /// the value is a placeholder such as MinValue, Good or 0.
+        /// the value is a placeholder such as MinValue, Good or 0. The timestamp flag is also false
+        /// when the data carried a timestamp that DateTime cannot represent.
         /// </summary>
         private DateTime _timeStamp;
         private bool _hasTimeStamp;
@@ -91,6 +98,25 @@
             info.AddValue(HasServerErrorKey, _hasServerError);
         }
 
+        /// <summary>
+        /// Converts a FILETIME value to a UTC DateTime. Returns false and sets the timestamp to
+        /// MinValue when the value lies outside the range of DateTime.
+        /// </summary>
+        private static bool TryConvertFileTime(long fileTime, out DateTime timeStamp)
+        {
+            if (fileTime < 0 || fileTime > MaxFileTime)
+            {
+                timeStamp = DateTime.MinValue;
+                return false;
+            }
+            timeStamp = DateTime.FromFileTimeUtc(fileTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the timestamp, quality and server error of the data. A timestamp that DateTime
+        /// cannot represent is reported as absent and does not prevent reading the other values.
+        /// </summary>
         public static ServerDataInformation FromData(DataHandle data)
         {
             // These starting values remain if a getter leaves its argument unchanged.
@@ -114,10 +140,13 @@
             ExceptionBuilder.CheckErrorAndThrow(NetworkVariableDll.CNVCheckDataQuality(quality, ref goodQuality));
 
             // The timestamp counts 100-nanosecond ticks from the FILETIME epoch, so 10,000,000 is
-            // one second after it. A negative value makes FromFileTimeUtc throw
-            // ArgumentOutOfRangeException.
+            // one second after it. A value that DateTime cannot represent counts as absent, so that
+            // the quality and server error are still delivered.
+            DateTime utcTimeStamp;
+            bool isTimeStampValid = TryConvertFileTime(timeStamp, out utcTimeStamp);
+
             return new ServerDataInformation(
-                DateTime.FromFileTimeUtc(timeStamp), hrTimeStamp != 1,
+                utcTimeStamp, isTimeStampValid && hrTimeStamp != 1,
                 quality, goodQuality, hrQuality != 1,
                 serverError, hrServerError != 1
             );
@@ -154,7 +183,8 @@
         /// Gets a value indicating whether the item timestamp is defined or not.
         /// </summary>
         /// <value>
-        /// True if timestamp exists.
+        /// True if timestamp exists and can be represented as a DateTime. When false, the value
+        /// of TimeStamp is only a placeholder.
         /// </value>
         public bool HasTimeStamp
         {
